boltSize accepts single diameters or a list of them, but not a span. Anyone who wants every group from M16 to M24 has to spell out each diameter, and misses any in-between size they forget. Writing 16-24 is rejected as not a bolt diameter.

Let boltSize take inclusive ranges such as 16-24, M16-M24 or "16 - 24", alone or mixed with single sizes ("12, 16-24"). A range whose start is above its end should be refused with a clear message. The text describing the search should show ranges, and the bad-size error should mention the form. Single sizes and lists keep working as today.

The size criterion is a list of exact diameters and nothing else. Sizes on the criteria is a List<double>, ParseSizes fills it from the boltSize text, and MatchesGroup accepts a group only when its Size is within 0.01 mm of one of the entries. There is no way to say "anything from 16 to 24". The IsEmpty expression shows that tolerance already has ToleranceMin and ToleranceMax beside its exact value, so a span is a familiar idea in this search, just missing for diameters.

The workaround is to enumerate, and that is fragile. Someone who writes "16, 20, 24" silently leaves out a 22 mm group, and nothing in the answer hints at the omission, because the description simply repeats the three sizes. For a search that may be used to count or select groups, a quiet gap is worse than an error.

Under the present lines "16-24" goes through the split untouched, because a hyphen is not a separator. The token has no leading M, double.TryParse fails on it, and the caller gets "boltSize '16-24' is not a bolt diameter or a list of them", followed by examples. The spaced form "16 - 24" fails as well, for a slightly different reason: the space separates it into "16", "-" and "24", and the lone hyphen does not parse.

The obvious shortcut is to expand a range into standard diameters and keep the single list. I don't like it, because it needs a table of which diameters exist, and a model can hold a size the table lacks. A group of 18 mm inside 16-24 must match whether or not someone considers 18 a common size. So a range has to survive as two bounds until matching, which means a second criterion next to Sizes rather than more entries in it.

I make that a small class, BoltSizeRange, with Min, Max and a Contains method, and a nullable SizeRanges list on the criteria. Sizes keeps its type and its meaning for a list of single diameters. When the text holds only ranges, Sizes is null and SizeRanges is set, so "any size" now means that both are null. The comment on Sizes has to say so, and IsEmpty has to look at the new list too; otherwise a search for 16-24 would claim to have no criterion at all.

In the parser, the order of attempts matters. NumberStyles.Float permits an exponent, so "160e-1" is accepted today as 16. If I split on the hyphen first, that input would break. I therefore try each token as one diameter before anything else, and only a token that fails is considered as a range. It is an odd way to write a size, but it is valid input now and costs nothing to preserve.

The spaces need care too, since a space is a separator. I trim the text on both sides of every hyphen before splitting, so "16 - 24", "16 -24" and "16- 24" all become one token. A leading hyphen gains nothing from this: "-20" still fails as a diameter because it is not above 0, and as a range it has an empty start, so it is rejected as before. "16-20-24" is rejected as well, because the part after the first hyphen, "20-24", is not a diameter.

Each end of a range follows the same rules as a single size: one optional leading M in either case, a value above 0 and at most 200. I move that check into a private helper, TryParseSize, so that the single form and both ends cannot drift apart. "M16-M24", "m16-24" and "16-24" then all give the same bounds. Repeated ranges are dropped with the same 0.01 mm comparison that drops repeated sizes.

A range written backwards, such as "24-16", could be swapped quietly, but I would rather refuse it. It can be a typo in either number, and swapping guesses which one. It gets its own message saying that the start is above the end and nothing could match. Equal ends are harmless: "20-20" behaves like 20, so I let it through.

Matching uses the same slack at the ends of a range as around a single size. Contains is true when the size is above Min minus 0.01 and below Max plus 0.01, so a diameter stored as 24.005 belongs to 16-24 just as it would match a plain 24. MatchesGroup passes a group if any single size or any range accepts it, and it skips the test when both lists are null. With SizeRanges null the outcome is the same as the present check, including for an empty Sizes list, which matches nothing in both cases.

Take "M12, 16 - 24" as a fuller example. Today the lone hyphen makes the whole text fail. With the change, Sizes is [12] and SizeRanges holds one entry from 16 to 24. A 12 mm group matches through the list, 16, 22 and 24 match through the range, and 14 and 27 do not. Describe gives "size M12 or M16 to M24", where a plain "16, 20" still reads "size M16 or M20". That text matters because the search operations use Describe for their selector, so a range left out there would misreport what was searched.

ParseSizes is public, and its one-argument form returns only a list of doubles. Tests or other code probably call it, so I keep it and put the ranges in an overload with an out parameter. The one-argument form cannot hand a range back, and dropping one silently would widen the search to any size when the text is just "16-24". It therefore keeps refusing such text with the wording it uses today. Validate calls the new overload and stores both results.

The error for an unreadable size gains 16-24 among its examples, and so does the one for text made only of separators. The one-argument form shares those two messages, so it can suggest a range that it does not itself accept; that is a small wart I accept instead of carrying two sets of wording. The callers that run the search pass request.Criteria whole to MatchesGroup and Describe, so they should need no change. The help text of the tool's boltSize parameter lives elsewhere and probably deserves a mention of ranges; that still has to be checked.

Tests should pin the parse results for "16-24", "M16-M24", "16 - 24" and "12, 16-24", and the refusals for "24-16", "16-", "-20" and "16-20-24". "160e-1" should stay a single 16, and "20, M20, 20.005" should still collapse to one entry. On the matching side I want both ends included, 27 rejected for 16-24, and a mixed criterion accepting from either list. A criteria object with only SizeRanges set must report IsEmpty as false, and its description must name the range.

@@ -68,13 +68,31 @@
     }
 
     /// <summary>
+    /// One span of bolt diameters in mm, both ends inclusive.
+    /// </summary>
+    public sealed class BoltSizeRange
+    {
+        /// <summary>Smallest diameter, mm.</summary>
+        public double Min { get; set; }
+
+        /// <summary>Largest diameter, mm.</summary>
+        public double Max { get; set; }
+
+        /// <summary>Is the diameter inside the range? Both ends take the 0.01 mm slack of a single size.</summary>
+        public bool Contains(double size) => size > Min - 0.01 && size < Max + 0.01;
+    }
+
+    /// <summary>
     /// What bolt groups to find. Tolerance is the hole tolerance in MILLIMETRES;
     /// a null tolerance bound is unbounded on that side.
     /// </summary>
     public sealed class BoltSearchCriteria
     {
-        /// <summary>Bolt diameters in mm; null = any. Matched within 0.01 mm.</summary>
+        /// <summary>Single bolt diameters in mm, matched within 0.01 mm. Any size matches when this and SizeRanges are both null.</summary>
         public List<double>? Sizes { get; set; }
+
+        /// <summary>Bolt diameter ranges in mm; null = none given. A group matches on any single size OR any range.</summary>
+        public List<BoltSizeRange>? SizeRanges { get; set; }
 
         /// <summary>The bolt standard string, exact by default (matched trimmed+case-insensitive); null = any.</summary>
         public string? Standard { get; set; }
@@ -116,7 +134,7 @@
         public bool HasPartCriterion => PartName != null || PartProfile != null;
 
         /// <summary>True when no criterion is set: every bolt group in scope matches.</summary>
-        public bool IsEmpty => Sizes == null && Standard == null && Tolerance == null && ToleranceMin == null && ToleranceMax == null && BoltType == null && MinBolts == null && MaxBolts == null && HoleType == null && BoltsIncluded == null && !HasPartCriterion;
+        public bool IsEmpty => Sizes == null && SizeRanges == null && Standard == null && Tolerance == null && ToleranceMin == null && ToleranceMax == null && BoltType == null && MinBolts == null && MaxBolts == null && HoleType == null && BoltsIncluded == null && !HasPartCriterion;
     }
 
     /// <summary>
@@ -251,7 +269,8 @@
 
             // --- criteria -------------------------------------------------------
             var criteria = request.Criteria;
-            criteria.Sizes = ParseSizes(boltSize);
+            criteria.Sizes = ParseSizes(boltSize, out var sizeRanges);
+            criteria.SizeRanges = sizeRanges;
             criteria.Standard = ModelEditValidation.OptionalText(boltStandard);
             // Parsing first makes an unknown match mode fail even without a standard. "exact" is
             // the default, and only "contains" turns on substring matching.
@@ -323,38 +342,72 @@
             return request;
         }
 
-        /// <summary>boltSize "16, M20;24/30" → bolt diameters in mm: numbers split on comma, semicolon, slash, pipe or space, an M prefix optional, duplicates dropped; no diameter at all = ArgumentException.</summary>
+        /// <summary>boltSize "16, M20;24/30" → single bolt diameters in mm, read like the overload with ranges; a range = ArgumentException.</summary>
         public static List<double>? ParseSizes(string? text)
         {
+            var sizes = ParseSizes(text, out var ranges);
+            // This form cannot hand a range back, so one is refused rather than silently dropped.
+            if (ranges != null)
+                throw new ArgumentException($"boltSize '{text}' is not a bolt diameter or a list of them: write e.g. 20, M20 or \"16, 20\".");
+            return sizes;
+        }
+
+        /// <summary>boltSize "12, M16-M24" → single diameters (returned) and inclusive ranges, in mm: entries split on comma, semicolon, slash, pipe or space, an M prefix optional, duplicates dropped; either list is null when it has no entry; no diameter at all = ArgumentException.</summary>
+        public static List<double>? ParseSizes(string? text, out List<BoltSizeRange>? ranges)
+        {
+            ranges = null;
             // A null or blank boltSize means any size, not an error.
             var raw = ModelEditValidation.OptionalText(text);
             if (raw == null)
                 return null;
             var sizes = new List<double>();
+            var spans = new List<BoltSizeRange>();
+            // Spaces around a hyphen go first, so "16 - 24" stays one token in the split below.
+            var joined = string.Join("-", raw.Split('-').Select(s => s.Trim()));
             // Empty entries are dropped, so "16,,20" or "16 / 20" give two sizes. A space also
             // splits, so "M 20" becomes "M" and "20", and the "M" token then fails to parse.
-            foreach (var token in raw.Split(new[] { ',', ';', '/', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var token in joined.Split(new[] { ',', ';', '/', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var part = token.Trim();
-                // Only one leading M is removed, case-insensitively: "m20" → "20", while "MM20" →
-                // "M20", which then fails to parse.
-                if (part.StartsWith("M", StringComparison.OrdinalIgnoreCase))
-                    part = part.Substring(1);
-                // Any single bad token fails the whole list. Sizes must be above 0 and at most 200
-                // mm.
-                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
-                    || size <= 0 || size > 200 || double.IsNaN(size) || double.IsInfinity(size))
-                    throw new ArgumentException($"boltSize '{text}' is not a bolt diameter or a list of them: write e.g. 20, M20 or \"16, 20\".");
-                // Duplicates are sizes within 0.01 mm of one already kept, and the first one seen
-                // is kept. For example, "20, M20, 20.005" → [20].
-                if (!sizes.Any(s => Math.Abs(s - size) < 0.01))
-                    sizes.Add(size);
+                // A single diameter is tried before a range, so an exponent such as "160e-1" is
+                // still read as 16.
+                if (TryParseSize(part, out var size))
+                {
+                    // Duplicates are sizes within 0.01 mm of one already kept, and the first one
+                    // seen is kept. For example, "20, M20, 20.005" → [20].
+                    if (!sizes.Any(s => Math.Abs(s - size) < 0.01))
+                        sizes.Add(size);
+                    continue;
+                }
+                // Any single bad token fails the whole list. A range needs both of its ends.
+                int dash = part.IndexOf('-');
+                if (dash < 0
+                    || !TryParseSize(part.Substring(0, dash), out var min)
+                    || !TryParseSize(part.Substring(dash + 1), out var max))
+                    throw new ArgumentException($"boltSize '{text}' is not a bolt diameter or a list of them: write e.g. 20, M20, 16-24 or \"16, 20\".");
+                // Equal ends are allowed and act like the single size.
+                if (min > max)
+                    throw new ArgumentException($"boltSize range '{part}' starts above its end: nothing could match.");
+                if (!spans.Any(x => Math.Abs(x.Min - min) < 0.01 && Math.Abs(x.Max - max) < 0.01))
+                    spans.Add(new BoltSizeRange { Min = min, Max = max });
             }
             // Only a text made entirely of separators, such as ",;/", reaches this point with no
-            // sizes.
-            if (sizes.Count == 0)
-                throw new ArgumentException($"boltSize '{text}' names no diameter: write e.g. 20, M20 or \"16, 20\".");
-            return sizes;
+            // sizes and no ranges.
+            if (sizes.Count == 0 && spans.Count == 0)
+                throw new ArgumentException($"boltSize '{text}' names no diameter: write e.g. 20, M20, 16-24 or \"16, 20\".");
+            ranges = spans.Count == 0 ? null : spans;
+            return sizes.Count == 0 ? null : sizes;
+        }
+
+        /// <summary>One diameter, "20" or "M20", in mm: above 0 and at most 200.</summary>
+        private static bool TryParseSize(string part, out double size)
+        {
+            // Only one leading M is removed, case-insensitively: "m20" → "20", while "MM20" →
+            // "M20", which then fails to parse.
+            if (part.StartsWith("M", StringComparison.OrdinalIgnoreCase))
+                part = part.Substring(1);
+            return double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && size <= 200;
         }
 
         /// <summary>
@@ -404,8 +457,10 @@
         public static bool MatchesGroup(BoltGroupRecord r, BoltSearchCriteria c)
         {
             // A size matches when it is within 0.01 mm of any listed size, the same tolerance
-            // ParseSizes uses to drop duplicates.
-            if (c.Sizes != null && !c.Sizes.Any(s => Math.Abs(s - r.Size) < 0.01))
+            // ParseSizes uses to drop duplicates, or when it lies inside any listed range.
+            if ((c.Sizes != null || c.SizeRanges != null)
+                && !(c.Sizes != null && c.Sizes.Any(s => Math.Abs(s - r.Size) < 0.01))
+                && !(c.SizeRanges != null && c.SizeRanges.Any(x => x.Contains(r.Size))))
                 return false;
             if (c.Standard != null)
             {
@@ -588,8 +643,14 @@
         public static string Describe(BoltSearchCriteria c)
         {
             var bits = new List<string>();
+            // Single sizes come first, then ranges: "size M12 or M16 to M24".
+            var sizeBits = new List<string>();
             if (c.Sizes != null)
-                bits.Add("size " + string.Join(" or ", c.Sizes.Select(s => "M" + Number(s))));
+                sizeBits.AddRange(c.Sizes.Select(s => "M" + Number(s)));
+            if (c.SizeRanges != null)
+                sizeBits.AddRange(c.SizeRanges.Select(x => "M" + Number(x.Min) + " to M" + Number(x.Max)));
+            if (c.Sizes != null || c.SizeRanges != null)
+                bits.Add("size " + string.Join(" or ", sizeBits));
             if (c.Standard != null)
                 bits.Add(c.StandardContains ? $"standard containing '{c.Standard}'" : "standard " + c.Standard);
             if (c.Tolerance.HasValue)
